The space view can only be built once. Planets are created from the system that was loaded when the handler started. If the build runs again, for example from the campaign code after the active system changes, it adds a second set of planet objects. These sit beside the old ones in spacePlanets, share their names, and ignore whether the view is currently hidden.

The handler should be able to rebuild itself for the current active system. Each rebuild should replace the previous planets rather than add to them. New planets should come up shown or hidden to match the view, and callers should be able to ask which state the view is in.

Today `Start` runs `LoadSolar`, `InstantiateSolar` and `SpawnPlayerToken`, then calls `ShowHideSolar(false)`. `LoadSolar` is private and is only reached from `Start`, so `localSystem` is fixed to whatever `Master.staticMaster.campaignMaster.activeSystem` was at that moment. `InstantiateSolar` is public, and the campaign code does call it again through the singleton. Each call loops over `localSystem.planetsList.Values`, instantiates `planetPrefab` for every planet and appends the result to `spacePlanets`. Nothing ever removes an entry from that list or destroys the objects it holds.

That leaves three real gaps. First, a second call keeps the planets from the first call and adds new ones, so the list grows and the scene holds two objects for every planet. Second, the new objects carry the same `item.planetName` as the old ones, and the header says space entry code uses those names as the `planetsList` key. A lookup by name therefore becomes ambiguous and may hit the stale copy. Third, the new planets come up with whatever renderer state the prefab and `Activate()` give them, probably enabled, even when the view has been hidden with `ShowHideSolar(false)`. The only point where renderers get set is inside `ShowHideSolar`, and that only touches objects already in the list when it runs.

A concrete case shows all three. Take a system with three planets. After `Start` there are three planet objects with disabled renderers and an inactive ship. If the campaign code calls `InstantiateSolar` again while the view is hidden, `spacePlanets.Count` becomes six. Each name appears twice, and the three newest planets are probably drawn on screen while the ship stays hidden. Even if the active system has changed in `Master`, the three new planets still belong to the old system, because `localSystem` was never re-read.

What I want is a proper way to rebuild. It should read the active system again and replace the planets, with the result matching the current visibility. The handler also needs to remember that visibility, because at the moment it is only a parameter passed into `ShowHideSolar` and is gone once the call returns.

For the remembered state I add a private `solarShown` field next to the other variables. `ShowHideSolar` already reaches the handler through `staticSolarHandler`, so it can record `onOff` there at its start. `InstantiateSolar` then sets each new planet's `SpriteRenderer.enabled` to `solarShown` after `Activate()`, so a fresh planet looks like its neighbours would. The field defaults to false. At startup the planets are therefore built hidden, and the `ShowHideSolar(false)` that follows in `Start` gives the same end state as today, with the ship inactive and all renderers off. I note that in the `Start` comment so the order still reads correctly.

For replacement I give the handler a public `ClearSolar` that destroys every object in `spacePlanets` and empties the list. `InstantiateSolar` calls it first. I put the clearing inside `InstantiateSolar` rather than leaving it to callers because the campaign code already calls `InstantiateSolar` directly. Fixing it only in a new method would leave that existing path still duplicating. The task asks for exactly this: repeated builds must not pile up.

`Destroy` in Unity only takes effect at the end of the frame. The old objects would linger for the rest of the frame, still drawn and still findable by name. So `ClearSolar` calls `SetActive(false)` on each one before destroying it. An inactive object is neither rendered nor returned by a name search, so the stale copies drop out of sight at once. The list holds `GameObject`s that might already have been destroyed elsewhere, and Unity's overloaded `== null` reports those. The loop skips such entries rather than calling into a dead object.

The player ship is deliberately left alone. `SceneControl` positions `playerShipTrue` and toggles it directly, and the tests read it through the static field. Respawning it on a rebuild would lose its position and break any reference held elsewhere. `ClearSolar` only touches `spacePlanets`, and the rebuild never calls `SpawnPlayerToken`.

For re-reading the system I add a static `ReloadSolar`. It goes through the singleton in the same way as `ShowHideSolar`, calling `LoadSolar` and then `InstantiateSolar`. One option was to make `InstantiateSolar` call `LoadSolar` itself. That would quietly change what the existing campaign call does, since it would start following `Master` on every build, and it would fold two steps into one that `Start` keeps separate. A separate entry point keeps `InstantiateSolar` meaning "build from the loaded system" and gives the campaign a clear call for "the system changed". `LoadSolar` can stay private because `ReloadSolar` lives in the same class.

I also add a static `IsSolarShown` that returns the recorded state. Scene code that decides whether to show the view after a jump currently has no way to ask. It would otherwise have to track the state itself alongside the handler, and the two could drift apart.

Now the same example under the new code. Take the three-planet system, hidden view, and a call to `ReloadSolar` after the active system in `Master` has changed to one with two planets. `ClearSolar` deactivates and destroys the three old objects and empties the list. `LoadSolar` picks up the two-planet system. `InstantiateSolar` builds two objects with renderers disabled, because `solarShown` is false. `spacePlanets.Count` ends at two, each name appears once, and nothing new is drawn until `ShowHideSolar(true)`. A plain repeated `InstantiateSolar` on an unchanged three-planet system now ends with three objects rather than six.

There are a few edge cases. Calling `ReloadSolar` before `Start` works, because `LoadSolar` runs first and the list is simply empty to clear. An empty `planetsList` leaves an empty list, and `ShowHideSolar` still handles the ship. The loop in `ShowHideSolar` keeps using the list, which now only ever holds live objects from the latest build. The startup sequence and the calls from `SceneControl` keep their meaning.

A test should pin down several things. Calling `InstantiateSolar` twice leaves `spacePlanets.Count` equal to the number of planets in the system. After `ShowHideSolar(false)` and a rebuild, every planet's renderer is disabled, and after `ShowHideSolar(true)` and a rebuild every one is enabled. `IsSolarShown` tracks the last `ShowHideSolar` call. `playerShipTrue` is the same object before and after `ReloadSolar`. The existing campaign tests iterate `spacePlanets`, and they should keep passing since the startup build is unchanged apart from the explicit renderer state.

@@ -3,6 +3,9 @@
  * makes one planet object per planet at its planetLoc, with a sprite chosen by archetype. It then
  * spawns the player ship and hides everything until ShowHideSolar is called with true. Planet
  * objects are named after their planet, which the space entry code uses as the planetsList key.
+ * Building again replaces the earlier planet objects instead of adding to them. When the campaign
+ * moves to another system, ReloadSolar re-reads the active system and rebuilds its planets in the
+ * current shown or hidden state; the player ship is kept as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
     public GameObject planetPrefab;
     public GameObject playerShipPrefab;
     public static GameObject playerShipTrue;
+
+    // Whether the space view is currently shown, so that planets built later match it instead of
+    // coming up with the prefab's own renderer state.
+    bool solarShown;
     #endregion
 
     #region Script Controls
@@ -42,7 +49,8 @@
     void Start()
     {
         // Order matters: InstantiateSolar reads localSystem set by LoadSolar, and ShowHideSolar
-        // needs playerShipTrue from SpawnPlayerToken.
+        // needs playerShipTrue from SpawnPlayerToken. solarShown starts false, so the planets are
+        // built hidden and ShowHideSolar(false) then hides the ship as well.
         LoadSolar();
         InstantiateSolar();
         SpawnPlayerToken();
@@ -52,6 +60,10 @@
 
     public void InstantiateSolar()
     {
+        // Building again replaces the planets of the previous build rather than adding to them, so
+        // spacePlanets and the planet names never hold two objects for one planet.
+        ClearSolar();
+
         Debug.Log("Setting up planets...");
         foreach (Planet item in localSystem.planetsList.Values)
         {
@@ -66,7 +78,27 @@
 
             spacePlanets.Add(tempPlanet);
             tempPlanet.Activate();
+            tempPlanet.GetComponent<SpriteRenderer>().enabled = solarShown;
         }
+    }
+
+    /// <summary>
+    /// Removes every planet object made by InstantiateSolar and empties spacePlanets. The player
+    /// ship is left alone.
+    /// </summary>
+    public void ClearSolar()
+    {
+        for (int k = 0; k < spacePlanets.Count; k++)
+        {
+            if (spacePlanets[k] != null)
+            {
+                // Destroy only happens at the end of the frame; deactivating first hides the old
+                // planet and keeps it out of lookups by name straight away.
+                spacePlanets[k].SetActive(false);
+                Destroy(spacePlanets[k]);
+            }
+        }
+        spacePlanets.Clear();
     }
 
     void LoadSolar()
@@ -121,6 +153,7 @@
     public static void ShowHideSolar(bool onOff)
     {
         Debug.Log(string.Format("Setting solar sprite renderers to {0}", onOff));
+        staticSolarHandler.solarShown = onOff;
         #region Set Enabled or Disabled
         for (ushort k = 0; k < staticSolarHandler.spacePlanets.Count; k++)
         {
@@ -137,5 +170,24 @@
         #endregion
         Debug.Log(string.Format("Planet scene renderers finished set to {0}", onOff));
     }
+
+    /// <summary>
+    /// Static, so it works through the singleton; reads the active system from Master again and
+    /// rebuilds the planets for it. The planets come up shown or hidden as the view is now, and
+    /// the player ship keeps its position and state.
+    /// </summary>
+    public static void ReloadSolar()
+    {
+        staticSolarHandler.LoadSolar();
+        staticSolarHandler.InstantiateSolar();
+    }
+
+    /// <summary>
+    /// Whether the last ShowHideSolar call showed the space view.
+    /// </summary>
+    public static bool IsSolarShown()
+    {
+        return staticSolarHandler.solarShown;
+    }
     #endregion
 }
